Each time the "Variabili" library folders are built, the sort.txt in every folder is rewritten from scratch in creation order. Anyone who has rearranged a list, or listed their own .lib file or subfolder in it, loses that on the next build, although their files are still on disk. Rebuilding should respect an existing sort.txt: entries stay in the order it gives, and the user's own entries stay listed while their file or folder exists. Created entries it lacks go at the end. A folder without a sort.txt should get the same list as today.

The listing in each of the four folders is written the same way: the names gathered in initialize go straight to a StreamWriter opened on that folder's sort.txt, one per line. Opening a StreamWriter on a path replaces whatever is there, as the comment beside the first write says. So the content of sort.txt depends only on what this run created, and never on what the file held before.

That is right for a fresh folder and wrong for one that someone has arranged. The header describes sort.txt as the list of a folder's entries in order, so it is the natural place to move frequently used types to the top, or to name an extra .lib file. Both choices vanish at the next build, while the extra .lib file itself stays on disk, since nothing in these lines deletes it. The folder and its list then disagree.

How often this bites depends on how often the library is built. The program reaches this method through Library.CreateLibrary, which calls CreateVariables(directory). Whether that happens at every start or only when the folder is missing still has to be checked. Either way, a rebuild over an existing folder is where the loss occurs, and the method should behave well in that case.

The rule I settle on has three parts. Lines of the old list are taken in their old order. A line survives if it names something created in this run, or if the folder holds a matching .lib file or a subfolder of that name. Then every created name the old list did not mention follows at the end, in creation order. The result always covers everything just created, and it never advertises an entry that has nothing behind it.

A simpler idea is to skip writing whenever sort.txt already exists. That preserves the user's order, but a type introduced later by the program would never get into the list of an existing folder, and a name whose file is gone would stay there forever. Another idea is to append every unlisted .lib file found on disk. That goes further than needed: it would bring back files that somebody left out of the list on purpose, and it says nothing about order. Merging the old list with the created names solves the actual loss.

I put the merge in one private method, KeepSortOrder, which takes the folder and the created names and returns the collection to write. Each of the four places calls it just before opening its writer and carries on with the returned collection. The writing loops stay as they are, because the file format does not change: still plain names, one per line. Keeping the rule in one method matters, since four copies of it would drift apart.

The position of the call matters as well. The old list has to be read before the StreamWriter is constructed, because construction empties the file. It also sits inside the existing try, so a sort.txt that cannot be read ends up in the same swallowed-error path as one that cannot be written. In that case the writer is never opened and the old list stays intact, which is better than falling back to creation order and wiping the arrangement because of a passing read error.

The reader is closed in a finally of its own inside KeepSortOrder. Without that, an open handle on sort.txt would probably make the StreamWriter fail on the very same path, and since errors are swallowed there, the list would silently stop being updated. Closing before returning rules that out.

Take a folder where the run creates Bool, Word and Float, in that order, and where sort.txt holds Float, Mio, Bool, with Mio.lib present on disk. Under the present lines the new file reads Bool, Word, Float: the order is reset and Mio is gone from the list. Under the new lines Float is kept as a created name, Mio is kept because its .lib file exists, Bool follows, and Word, which the old list lacks, goes at the end. The file reads Float, Mio, Bool, Word.

Now take the same created names with a sort.txt holding bool, an empty line and Vecchio, where no Vecchio.lib or Vecchio folder exists. The present lines give Bool, Word, Float again. The new lines give the same result by another route: bool matches Bool regardless of case and is written in the created spelling, the empty line is skipped, Vecchio is dropped, and Word and Float follow. If there is no sort.txt at all, the created collection comes back untouched, so a fresh folder gets exactly today's list.

The comparison ignores case because these entries stand for file names, and the paths here are joined with backslashes, so they follow Windows habits. With a case-sensitive comparison, bool would pass the file check through Bool.lib and Bool would then be appended too, listing one file twice. CollectionsUtil provides a case-insensitive Hashtable in the same namespace as StringCollection, so no new import is needed. A second table of names already listed takes care of repeated lines in the old file.

Empty lines need an explicit check, not just tidiness. With an empty name the subfolder test would look at the folder's own path, which exists, and a blank entry would be kept. Trimming each line first also covers lines of only spaces, and it lets a name with a stray trailing space keep its position. The top-level folder needs no special case: Statiche and Condivise are inserted at the front of initialize before the merge, so they count as created names even on a run where their folders do not exist yet.

There is one consequence I accept. If a later version of the program creates entries in a different order, existing folders keep the order they already have, and only fresh ones pick up the new order. A created name that somebody deliberately took out of the list also comes back, at the end. Both follow from treating the file as the user's arrangement while still guaranteeing that created entries are listed. Some comments become false along the way: the header and those beside the array, shared and fixed lists promise creation order, so they have to describe the merged order instead.

A test should build into an empty temporary folder and record all four lists, then build again and check that they are unchanged. After that it should reorder one list, add a name with a real .lib file, a name with a real subfolder and a name with nothing behind it, and take out one created name. A further build should keep the order and the first two extras, drop the third, and put the missing created name last. A sort.txt held open exclusively during a build should still have its old content afterwards.

@@ -3,9 +3,10 @@
  * variable type. Each file is a Diagram holding a single block with one pin named "Y", saved as
  * "<name>.lib". Plain local variables go in the folder itself; array, shared ("Condivise") and
  * fixed-address ("Statiche") variants go in three subfolders. Every folder gets a sort.txt that
- * lists its entries in the order they were created, and the top-level list starts with the three
- * subfolder names. One pin list and one name collection are reused throughout, so each section
- * must clear them before it adds anything.
+ * lists its entries. In a new folder they are in the order they were created, and the top-level
+ * list starts with the three subfolder names. If the folder already has a sort.txt, its order is
+ * kept, together with any entries the user has added to it. One pin list and one name collection
+ * are reused throughout, so each section must clear them before it adds anything.
  */
 using System;
 using System.IO;
@@ -18,6 +19,63 @@
 {
 	public partial class Library
 	{
+		/// <summary>
+		/// Arrange the entries of a folder in the order given by its present sort.txt
+		/// </summary>
+		/// <param name="folder">Folder whose sort.txt is about to be written</param>
+		/// <param name="created">Names of the entries just created, in creation order</param>
+		/// <returns>Names to write in the new sort.txt</returns>
+		private static StringCollection KeepSortOrder(System.IO.DirectoryInfo folder,StringCollection created)
+		{
+			string sortfile=folder.FullName+"\\"+"sort.txt";
+			// Without a previous list there is no order to keep.
+			if (!System.IO.File.Exists(sortfile)) return created;
+
+			// Entries are file names, so upper and lower case are not told apart.
+			Hashtable creatednames=CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (string s in created) creatednames[s]=s;
+
+			StringCollection sorted=new StringCollection();
+			Hashtable listed=CollectionsUtil.CreateCaseInsensitiveHashtable();
+			StreamReader sr=new StreamReader(sortfile);
+			try
+			{
+				string line;
+				while ((line=sr.ReadLine())!=null)
+				{
+					string entry=line.Trim();
+					// An empty name would match the folder itself in the check below.
+					if (entry.Length==0 || listed.ContainsKey(entry)) continue;
+
+					if (creatednames.ContainsKey(entry))
+					{
+						entry=(string) creatednames[entry];
+					}
+					else
+					{
+						// Not created here: keep it only if the user's file or subfolder exists.
+						string entrypath=folder.FullName+"\\"+entry;
+						if (!System.IO.File.Exists(entrypath+".lib") && !System.IO.Directory.Exists(entrypath)) continue;
+					}
+
+					sorted.Add(entry);
+					listed[entry]=true;
+				}
+			}
+			finally
+			{
+				// The caller opens the same file for writing, so it must be released here.
+				sr.Close();
+			}
+
+			// Created entries missing from the previous list go at the end.
+			foreach (string s in created)
+			{
+				if (!listed.ContainsKey(s)) sorted.Add(s);
+			}
+			return sorted;
+		}
+
 		/// <summary>
 		/// Create an directory where putting all local variable library
 		/// </summary>
@@ -264,6 +322,10 @@
 				initialize.Insert(0,"Condivise");
 				initialize.Insert(0,"Statiche");
 
+				// The previous sort.txt must be read before the writer below empties it. If it
+				// cannot be read, the writer is never opened and the file stays as it is.
+				initialize=KeepSortOrder(varfolder,initialize);
+
 				// StreamWriter with a path replaces any existing sort.txt, and each name becomes
 				// one line.
 				sw=new StreamWriter(varfolder.FullName+"\\"+"sort.txt");
@@ -425,10 +487,11 @@
 
 			// Write sort.txt
 			sw=null;
-			// Same guarded write as before. The list holds the ten array names in creation order,
-			// with no folder names prepended.
+			// Same guarded write as before, with no folder names prepended. The list holds the ten
+			// array names, in creation order unless a previous sort.txt arranges them otherwise.
 			try
 			{
+				initialize=KeepSortOrder(arrayfolder,initialize);
 				sw=new StreamWriter(arrayfolder.FullName+"\\sort.txt");
 				foreach (string s in initialize) sw.WriteLine(s);
 				sw.Flush();
@@ -602,7 +665,9 @@
 			sw=null;
 			try
 			{
-				// The shared sort.txt lists its ten entry names in creation order.
+				// The shared sort.txt lists its ten entry names, in creation order unless a
+				// previous sort.txt arranges them otherwise.
+				initialize=KeepSortOrder(sharedfolder,initialize);
 				sw=new StreamWriter(sharedfolder.FullName+"\\sort.txt");
 				foreach (string s in initialize) sw.WriteLine(s);
 				sw.Flush();
@@ -718,8 +783,10 @@
 			sw=null;
 			try
 			{
-				// The last listing names the ten fixed entries. Like the other three writes, its
-				// errors are swallowed, and the method then returns normally.
+				// The last listing names the ten fixed entries, again following a previous
+				// sort.txt if there is one. Like the other three writes, its errors are
+				// swallowed, and the method then returns normally.
+				initialize=KeepSortOrder(sharedfolder,initialize);
 				sw=new StreamWriter(sharedfolder.FullName+"\\sort.txt");
 				foreach (string s in initialize) sw.WriteLine(s);
 				sw.Flush();
